The two ways of filling a raw-material cart line, from another raw-material item or from a product, each spell out the same five basic fields, so a change to that common part has to be made twice. The list factory also takes a roundabout route: it swaps a null source for an empty list and allocates a result it usually throws away. State each of these once. Callers should get the same lines and lists as today. The comment claiming the bill-of-material quantity stays at its default is wrong and should be put right.

A raw-material cart line can be filled in two ways. One constructor copies another IRawMaterialItemViewModel, the other takes a WpProduct and a canEdit flag. Both chain to the parameterless constructor and then assign Product, CanEditRawMaterial, ImageUrl, ProductName and ProductSku in their own bodies. Only the origin of the values differs: source.ProductName in one, product.ProductDisplayName in the other, and so on. That is a small duplication, but it sits where a line gets its identity, and nothing makes the two lists of assignments stay in step.

The copying constructor hides this further because the five common fields are interleaved with quantities that only another raw-material item can supply. Its opening comment is also wrong. It says the get-only BillOfMaterialQuantity is left at its default, yet the second assignment below it copies source.BillOfMaterialQuantity. Assigning a get-only auto-property inside a constructor is legal, so the code does what one wants and the comment misleads. Since I am reshaping that very block, I correct the statement along with it.

CreateCartRawMaterials has a different kind of excess. It allocates lineItems up front, replaces a null source with a new List<T>, tests the count, returns the first list if there is nothing to convert, and otherwise overwrites lineItems with the result of Select and ToList. The null case builds two lists to return one, and a filled source builds a list that is dropped at once. The count test adds nothing, because Select followed by ToList on an empty list already gives a new empty list.

For the constructors I want one private constructor that takes the five values and chains to the parameterless one. The two internal constructors pass their own values to it and keep only what is particular to them. A private helper method looks like the obvious alternative, but CanEditRawMaterial is get-only and cannot be assigned from a method. Giving it a setter just to allow a helper would loosen the class for the sake of tidiness. Turning the product into an IRawMaterialItemViewModel first would need another type, which is more than five fields deserve.

The differences between the two routes must survive. The copying constructor sets ProductId from the copied product, with 0 when there is none, while the product-based one does not assign it at all. It is tempting to move ProductId into the shared part, but that would change what a line built from a product carries, so it stays where it is. The same goes for the quantities: they remain in the copying constructor, because a bare product has none to give.

Take a source item whose Product is null, whose ProductName is "Flour" and whose BillOfMaterialQuantity is 2.5. Today the line ends up with a null Product, the name "Flour", ProductId 0 and a bill-of-material quantity of 2.5. Under the new code the null product and the name go through the shared constructor, then the copying body assigns 2.5 and evaluates Product?.Id ?? 0 to 0. For a product with Sku "RM-1" and canEdit true, both forms give ProductSku "RM-1" and CanEditRawMaterial true.

Order deserves some thought. Constructor arguments are evaluated before the chained constructor runs, so the source or product is now read before the configuration service is resolved. A null source or a null product still fails on dereference; the only difference is which failure wins if the container is not ready either. Within the shared constructor Product is still assigned first, and the other four keep their relative order. In the copying constructor the two quantities and ProductId now follow the name and the SKU. These setters are probably independent of one another, but the base class is worth a quick check for side effects.

For the factory, an early return for null followed by a direct Select and ToList covers every case. With a null source the current code passes through the substitute list and the count test and returns an empty list; the new code returns an empty list immediately. With two items, both forms return two lines in source order, each made by the copying constructor. An empty source still yields a fresh empty list, never the caller's own collection.

The callers need no changes. The product selection catalogue builds a line with a product and true, and the raw-material item view model builds one from itself; both constructor signatures stay as they are. The shared constructor is private and takes five parameters, so it cannot compete with either of them in overload resolution. The header comment says that every constructor chains to the parameterless one, which remains true but now goes through an intermediate step for two of them, so I say so there.

A test should pin the five common fields for both routes, because that is the part being moved. It should also check that the copying route carries over BillOfMaterialQuantity and gives ProductId 0 for a null product. For the factory, null, empty and two-item sources are enough, with the order of the results asserted in the last case. Such tests need an IAppConfigurationService registered in the container, as construction already requires today.

@@ -1,6 +1,7 @@
 /*
  * Cart line for a raw material that also acts as the raw-material item view model, so it can be
- * built from another such item or straight from a WpProduct. Every constructor chains to the
+ * built from another such item or straight from a WpProduct. Both of those constructors fill their
+ * common fields through one private constructor, and every constructor ends up in the
  * parameterless one, which resolves the app configuration service from the MvvmCross container;
  * the container must therefore be ready before any instance is created. The static factory turns a
  * list of raw-material items into cart lines, one for each source item.
@@ -30,21 +31,40 @@
             _appConfiguration = Mvx.IoCProvider.Resolve<IAppConfigurationService>();
         }
 
-        internal RawMaterialCartLineItem(IRawMaterialItemViewModel source)
+        /// <summary>
+        /// Sets the fields that both kinds of source supply. This is a constructor and not a method
+        /// because the get-only CanEditRawMaterial cannot be assigned anywhere else.
+        /// </summary>
+        private RawMaterialCartLineItem(
+            WpProduct product,
+            bool canEdit,
+            string imageUrl,
+            string productName,
+            string productSku)
             : this()
         {
-            // Copies the source field by field. The get-only BillOfMaterialQuantity is left at its
-            // default here.
-            Product = source.Product;
+            Product = product;
+            CanEditRawMaterial = canEdit;
+            ImageUrl = imageUrl;
+            ProductName = productName;
+            ProductSku = productSku;
+        }
+
+        internal RawMaterialCartLineItem(IRawMaterialItemViewModel source)
+            : this(
+                source.Product,
+                source.CanEditRawMaterial,
+                source.ImageUrl,
+                source.ProductName,
+                source.ProductSku)
+        {
+            // Copies what only another raw-material item can supply, including the get-only
+            // BillOfMaterialQuantity.
             BillOfMaterialQuantity = source.BillOfMaterialQuantity;
-            CanEditRawMaterial = source.CanEditRawMaterial;
             FinishGoodQuantity = source.FinishGoodQuantity;
-            ImageUrl = source.ImageUrl;
             // ProductId comes from the copied Product, not from the source, and is 0 when Product
             // is null.
             ProductId = Product?.Id ?? 0;
-            ProductName = source.ProductName;
-            ProductSku = source.ProductSku;
             Quantity = source.Quantity;
             Uom = source.Uom;
             AvailableStock = source.AvailableStock;
@@ -61,13 +81,14 @@
         /// product is dereferenced, so it must be non-null. Quantity, stock and location keep their
         /// defaults.
         /// </summary>
-        internal RawMaterialCartLineItem(WpProduct product, bool canEdit) : this()
+        internal RawMaterialCartLineItem(WpProduct product, bool canEdit)
+            : this(
+                product,
+                canEdit,
+                product.GetSmallThumbnailImageUrl(),
+                product.ProductDisplayName,
+                product.Sku)
         {
-            Product = product;
-            CanEditRawMaterial = canEdit;
-            ImageUrl = product.GetSmallThumbnailImageUrl();
-            ProductName = product.ProductDisplayName;
-            ProductSku = product.Sku;
         }
 
         public string ProductName { get; set; }
@@ -115,20 +136,16 @@
 
         internal static List<RawMaterialCartLineItem> CreateCartRawMaterials<T>(IList<T> source) where T : IRawMaterialItemViewModel
         {
-            var lineItems = new List<RawMaterialCartLineItem>();
             // A null source is treated like an empty one, so callers always get a list and never
             // null.
-            if (source == null) source = new List<T>();
-            if (source.Count <= 0)
+            if (source == null)
             {
-                return lineItems;
+                return new List<RawMaterialCartLineItem>();
             }
 
             // Each item goes through the copying constructor, so every resulting line has Status
             // RawMaterial.
-            lineItems = source.Select(i => new RawMaterialCartLineItem(i)).ToList();
-            
-            return lineItems;
+            return source.Select(i => new RawMaterialCartLineItem(i)).ToList();
         }
 
         public bool UpdateUi()
